A swipe is only recognised when the pointer moves fast, more than about 8 pixels per frame. A calm, deliberate drag across the element never reports anything, however far it travels, and because the limit is per frame, the same hand movement can succeed on a slow device and fail on a smooth one. We want individual elements to be able to accept slow drags too, once the pointer has travelled a chosen distance from where it was pressed, adjustable in the inspector and from script. It must be off by default, so existing elements behave exactly as now.

Detection today rests on one measurement. Each frame the cursor is compared with diffPosition, and DetectSwipeDirection returns a direction only if that gap exceeds SWIPE_DETECT_THRESHOLD, which is 10 pixels on either axis. Afterwards diffPosition is pulled 80% of the way to the cursor, so the gap never adds up over a drag. It settles near 1.25 times the movement per frame, which makes this a speed test, not a distance test.

Take a press followed by a steady drag of 5 pixels per frame to the right. The gaps are 5, then 6, then 6.2, then 6.24, closing in on 6.25. None passes 10, so DetectSwipeDirection returns null on every frame and nothing is published, even after several hundred pixels. The comment beside the Lerp says as much, so this is how the tracker is built and not an accident of tuning.

The limit is also tied to frame rate. A hand moving at 300 pixels per second covers 5 pixels per frame at 60 frames per second and stays silent, but 10 pixels per frame at 30, where the gap heads for 12.5 and fires. The home banner pages back on RIGHT and forward on LEFT, and for an element like that a slow drag that does nothing probably feels broken.

Lowering SWIPE_DETECT_THRESHOLD or weakening the 0.8 factor would let slower movement through, but for every element at once, and it would still be a speed test with a different cut-off. I prefer a second, independent measurement from the press point. Distance from a fixed point does not depend on frame rate or on how evenly the pointer moves, and it leaves the fast test alone.

So I record pressPosition in OnPointerDown next to diffPosition, and unlike diffPosition it stays put until the next press. A serialized slowDragDistance holds the travel an element requires, in screen pixels like the existing threshold. A small property, SlowDragDistance, exposes the same value to scripts, since an element built at runtime has nobody to fill in an inspector field. The value is read on each check, so a change takes effect immediately.

Zero means off, and zero is the default. Components already saved in scenes have no stored value for the field and pick up that default, so they keep reporting what they report now. DetectSlowDragDirection returns null for zero or anything below it, which also covers a negative number typed by mistake.

The order of the two tests matters. The fast test runs first with its present threshold, and the distance test is consulted only when it finds nothing. A flick of 20 pixels to the right in the first frame gives RIGHT under the present lines and still gives RIGHT in that same frame, whatever slowDragDistance holds. Both results go through the same swipe variable and the same OnNext call, so a press still yields one swipe at most.

With slowDragDistance at 60, the 5 pixel drag from before behaves differently. After twelve such frames the travel is exactly 60, which does not pass because the comparison is strict, and on the thirteenth it is 65 and RIGHT is published. Under the present lines that same frame still sees a gap of about 6.25 and reports nothing. A slow drag of 3 pixels right and 5 up per frame reaches 39 and 65 on its thirteenth frame, so it reports UP.

I reuse DetectSwipeDirection for both measurements by passing the threshold in, so there is only one mapping from offsets to directions. The x axis is still tested first. For slow movement this rarely matters, because one axis normally crosses the distance before the other. The existing summary example of (15, 20) giving RIGHT holds for a threshold of 10 but not for every threshold, so its wording has to say so. The note about 5 pixels per frame never firing likewise has to be limited to the trailing gap.

One trap is a very small distance. With a value of 3, an ordinary tap whose finger slips 4 pixels would become a swipe. I therefore use the larger of slowDragDistance and SWIPE_DETECT_THRESHOLD, so a drag never needs less travel than 10 pixels. Silently raising the value could puzzle someone tuning it, so both the tooltip and the property summary mention it. I leave out any time limit: a pointer that drifts slowly past the distance does count, which is what distance means here.

Tests should pin down that with the default a steady 5 pixel drag stays silent, and that with 60 it reports once, at 65 and not at 60. They should also check that a 20 pixel jump reports in its first frame with the option on or off, that a distance of 3 does not fire at 4 pixels, and that a second press measures from its own starting point. Since the code reads Input directly, these probably need play mode or a manual check on a device.

@@ -3,6 +3,10 @@
  * frame while the mouse button is held the cursor is compared with a trailing reference point.
  * When the gap passes the threshold, the direction is published on OnSwipe and tracking stops
  * until the next press; releasing the button also stops it.
+ *
+ * The trailing point only catches fast movement. An element can accept slow drags as well by
+ * setting slowDragDistance: the cursor is then also compared with the press point, and a drag
+ * longer than that distance is published in the same way.
  */
 using UnityEngine;
 using System;
@@ -26,12 +30,29 @@
 
         Vector3 diffPosition;
 
+        // Where the current press began; unlike diffPosition it does not follow the cursor.
+        Vector3 pressPosition;
+
+        [SerializeField]
+        [Tooltip("Pixels from the press point after which a slow drag counts as a swipe. 0 turns this off; values under 10 act as 10.")]
+        float slowDragDistance = 0.0f;
+
         // スワイプ判断する座標の距離
         const float SWIPE_DETECT_THRESHOLD = 10.0f;
         const float SWIPE_DETECT_SENSITIVITY = 0.2f;
 
         private Subject<SwipeDirection> swipeSubject = new Subject<SwipeDirection>();
         public IObservable<SwipeDirection> OnSwipe { get { return swipeSubject; } }
+
+        /// <summary>
+        /// Pixels from the press point after which a slow drag counts as a swipe.
+        /// Zero or less turns slow drags off; smaller values than the swipe threshold act as it.
+        /// </summary>
+        public float SlowDragDistance
+        {
+            get { return slowDragDistance; }
+            set { slowDragDistance = value; }
+        }
 
         void Start()
         {
@@ -43,7 +64,12 @@
                         {
                             Vector3 diff = Input.mousePosition - diffPosition;
 
-                            SwipeDirection? swipe = DetectSwipeDirection(diff);
+                            SwipeDirection? swipe = DetectSwipeDirection(diff, SWIPE_DETECT_THRESHOLD);
+                            if (!swipe.HasValue)
+                            {
+                                swipe = DetectSlowDragDirection();
+                            }
+
                             if (swipe.HasValue)
                             {
                                 swipeSubject.OnNext(swipe.Value);
@@ -52,8 +78,9 @@
 
                             // The reference moves 80% of the way to the cursor each frame, so the
                             // gap settles near 1.25 times the per-frame speed. A steady 5 pixels
-                            // per frame settles near 6.25 and never fires; a swipe needs more than
-                            // 8 pixels per frame.
+                            // per frame settles near 6.25 and never passes; this gap needs more than
+                            // 8 pixels per frame. Slower movement counts only by its distance from
+                            // the press point, when slowDragDistance is set.
                             diffPosition = Vector3.Lerp(diffPosition, Input.mousePosition, 0.8f);;
                         }
                         else
@@ -64,23 +91,39 @@
         }
 
         /// <summary>
-        /// The x axis is tested before y, so a diagonal gap of (15, 20) reports RIGHT.
+        /// Compares the cursor with the press point, so the speed of the drag does not matter.
         /// </summary>
-        SwipeDirection? DetectSwipeDirection(Vector3 diff)
+        SwipeDirection? DetectSlowDragDirection()
         {
-            if (diff.x > SWIPE_DETECT_THRESHOLD)
+            if (slowDragDistance <= 0.0f)
+            {
+                return null;
+            }
+
+            // A shorter distance than the swipe threshold would turn a shaky tap into a swipe.
+            float threshold = Mathf.Max(slowDragDistance, SWIPE_DETECT_THRESHOLD);
+            return DetectSwipeDirection(Input.mousePosition - pressPosition, threshold);
+        }
+
+        /// <summary>
+        /// The x axis is tested before y, so with a threshold of 10 a diagonal gap of (15, 20)
+        /// reports RIGHT.
+        /// </summary>
+        SwipeDirection? DetectSwipeDirection(Vector3 diff, float threshold)
+        {
+            if (diff.x > threshold)
             {
                 return SwipeDirection.RIGHT;
             }
-            else if (diff.x < -SWIPE_DETECT_THRESHOLD)
+            else if (diff.x < -threshold)
             {
                 return SwipeDirection.LEFT;
             }
-            else if (diff.y > SWIPE_DETECT_THRESHOLD)
+            else if (diff.y > threshold)
             {
                 return SwipeDirection.UP;
             }
-            else if (diff.y < -SWIPE_DETECT_THRESHOLD)
+            else if (diff.y < -threshold)
             {
                 return SwipeDirection.DOWN;        
             }
@@ -94,6 +137,7 @@
         {
             isHolding = true;
             diffPosition = Input.mousePosition;
+            pressPosition = diffPosition;
         }
     }
 }
